Once a sync cycle fails, the bridge keeps polling through the sender it opened at start. If that sender is broken, for example after the syslog server restarts, every later cycle can fail until someone restarts the service. We want the bridge to recover by itself: after a failed cycle it should try a fresh sender at the normal interval, without starting over from the configured sync start time. Whoever received a failure mail should get one mail when polling works again. Stopping the bridge must end the cycle, so nothing polls or reopens afterwards.

RunSync today calls BeginCycle and then Poll on the forwarder, and any exception lands in the catch. There it is logged, turned into a message, and mailed unless the gate says that message is already reported. The finally block ends the cycle and queues the next run. Nothing in that path touches the sender. The next run therefore calls Poll on the same forwarder in the same state, as if the failure had been a passing one.

For a database hiccup that is good enough. For a dead connection to the syslog server it probably is not, because a TCP sender whose peer has gone away does not usually heal. Whether the forwarder reconnects on its own inside Poll still has to be checked, but nothing in RunSync asks it to, and this class is the one that opens and closes the sender. If it does not reconnect, the service stays up, looks alive and forwards nothing.

There is a second gap on the reporting side. A failure produces a mail, but success produces nothing, so the person who got the mail cannot tell whether the problem is over without reading the log. Since the gate suppresses a repeated message, silence after the first mail can mean either recovery or the same failure over and over. One closing mail per outage removes that ambiguity.

The tempting fix is to call InitializeForwarder again after a failure. I reject it because that method constructs a new SyslogForwarder from the repository and GetSyncStartTime. A new instance would be handed the configured start time again, and it would probably send old events a second time or lose its place. The forwarder already has Close and CreateSender, both used by this class, so ReopenSender calls those two on the existing instance and leaves everything else it holds alone. A comment at the constructor call records why.

I reopen at the start of the next cycle, not inside the catch. The catch already does logging and mailing, and a CreateSender that throws there would escape the handler. Inside the try, a failed reopen is just another failed cycle: it is logged, offered to the gate and mailed if its message is new. The trigger is a counter, consecutiveFailures, which is zero in normal operation, so a healthy bridge never closes a working sender.

The exception type gives me no reliable way to tell a sender problem from a repository problem here, so any failed cycle leads to a reopen. The cost is one extra reconnect after, say, a failed read, which is small beside staying stuck. I also considered stretching the interval while failures last. I leave it out, because the cycle time is a setting whose size I do not control, and multiplying a long one would delay recovery for no clear gain. Retries stay at GetSyncCycleTime.

Closing a broken sender may itself throw. If that exception left ReopenSender, CreateSender would never be reached and the bridge would be as stuck as before. So the Close call has its own catch, which logs a warning and carries on. This also covers the case where the previous reopen closed the old sender but could not create a new one, and Close is then called a second time on the same forwarder. That CreateSender accepts being called again after Close is what I expect, and it should be confirmed against the forwarder.

Take a server that is down for two cycles. Under the present lines, cycle one throws in Poll and mails; cycle two calls Poll on the same sender, and so does cycle three, even though the server is back by then. If the sender cannot heal, every one of them fails. Under the new lines, cycle one fails and the counter becomes 1. Cycle two closes the sender, CreateSender throws because the server still refuses, and the counter becomes 2. Cycle three closes again, creates a sender, Poll returns, and ReportRecovery logs and mails that polling works again after 2 failed cycles. The counter is back at 0.

Reopening creates a hazard around stopping that I have to deal with at the same time. The finally block queues the next run unconditionally, and CustomStop only closes the forwarder. Unless the scheduler is shut down elsewhere, a queued run polls a closed forwarder after the stop, fails, and under the new behaviour the run after that would open a connection for a bridge that is meant to be off. So CustomStop sets a stopping flag first, RunSync returns at once when it sees the flag, and the finally block queues nothing once it is set.

The flag alone leaves a race: a stop could close the sender between the check and CreateSender, and the new sender would then outlive the stop. Both Close in CustomStop and the whole of ReopenSender therefore take the same lock, and ReopenSender checks the flag inside it. Either the reopen finishes first and the stop closes the new sender, or the stop comes first and ReopenSender returns false, in which case RunSync leaves without polling. I do not hold the lock around Poll, because then a long poll would block the stop. A stop can wait for a connection attempt in progress, which I accept.

The recovery mail goes out only if a failure mail was sent during the same outage. If the gate suppressed every failure message, nobody was told of a problem and a message about its end would only confuse; the log line is written in any case. The failureMailed flag is cleared when the first failure of an outage is noted and set only after SendHtmlTo has returned. The failure mails keep their text, and the gate is asked exactly as before.

Sending the recovery mail happens after a successful poll but still inside the try of RunSync. A mail server error there must not count as a sync failure, or it would cause a needless reopen and a misleading report. ReportRecovery therefore resets the counter before doing anything else and catches mail errors itself, logging them. Recovery here means that Poll completed without an exception. With UDP that does not prove the server received anything, so the wording speaks of polling and not of delivery.

CustomStart clears the flag and the counter before it initialises the forwarder, so the same instance can be started again after a stop without inheriting an old outage. One case remains as it is today: if a start follows a stop so quickly that a run from the earlier start is still queued, that run sees a cleared flag and continues beside the new one. Whether this can happen depends on the scheduler. The host creates the logic with the parameterless constructor and passes it to SetLogic, and that stays valid.

A test should pin the order of calls with a forwarder whose Poll fails once: no Close and only the start's CreateSender before the failure, then one of each before the next Poll, on the same instance. It should also cover a Close that throws during the reopen, a CreateSender that throws twice before succeeding, exactly one recovery mail after a mailed outage and none after an unmailed one. For stopping, it should check that a queued run does nothing after CustomStop and that no further run is scheduled.

@@ -2,7 +2,9 @@
  * Starts the event-to-syslog bridge and keeps it polling. CustomStart builds the repository,
  * configures and opens the forwarder, schedules a first run shortly after start and logs the
  * active settings. RunSync then polls once and reschedules itself, mailing failures unless the
- * gate reports the message as already sent. CustomStop closes the forwarder's sender.
+ * gate reports the message as already sent. After a failed cycle the next one replaces the
+ * forwarder's sender before it polls, and the end of a mailed outage is mailed once as well.
+ * CustomStop closes the forwarder's sender and ends the cycle.
  */
 namespace Net2SyslogBridge
 {
@@ -21,6 +23,15 @@
         private EventRepository repository;
         private SyncGate syncGate;
 
+        // Held while the sender is closed or replaced, so a stop cannot slip in between.
+        private readonly object senderLock = new object();
+        // Set by CustomStop, which runs on another thread than the scheduled cycles.
+        private volatile bool stopping;
+        // State of the current outage; zero failures means the last cycle succeeded.
+        private int consecutiveFailures;
+        private DateTime outageStartUtc;
+        private bool failureMailed;
+
         public SyslogLogic()
         {
         }
@@ -41,6 +52,9 @@
                 // forwarder.
                 this.syncGate = new SyncGate();
                 this.repository = new EventRepository(base.m_net2XS);
+                // A start after a stop must not inherit the stop or an old outage.
+                this.stopping = false;
+                this.consecutiveFailures = 0;
                 this.InitializeForwarder();
                 // The first sync runs through OnStartTimer; every later one is scheduled by
                 // RunSync itself.
@@ -76,10 +90,15 @@
             log.Debug(ResourceStrings.O());
             try
             {
-                // Null when start failed before InitializeForwarder ran.
-                if (this.forwarder != null)
-                {
-                    this.forwarder.Close();
+                // Set before the lock is taken, so a waiting reopen gives up and no run is queued.
+                this.stopping = true;
+                lock (this.senderLock)
+                {
+                    // Null when start failed before InitializeForwarder ran.
+                    if (this.forwarder != null)
+                    {
+                        this.forwarder.Close();
+                    }
                 }
             }
             catch (Exception exception)
@@ -91,35 +110,116 @@
         }
         /// <summary>
         /// Runs one poll. An exception is logged every time but mailed only when AlreadyReported
-        /// returns false for its message.
+        /// returns false for its message. The cycle after a failed one polls through a new sender.
         /// </summary>
         private void RunSync(object state)
         {
+            // A run still queued when the bridge stopped must not poll the closed forwarder.
+            if (this.stopping)
+            {
+                return;
+            }
             try
             {
                 this.syncGate.BeginCycle();
+                if (this.consecutiveFailures > 0 && !this.ReopenSender())
+                {
+                    return;
+                }
                 this.forwarder.Poll();
-            }
-            catch (Exception exception)
-            {
+                if (this.consecutiveFailures > 0)
+                {
+                    this.ReportRecovery();
+                }
+            }
+            catch (Exception exception)
+            {
+                this.NoteFailure();
                 log.ErrorFormat(ResourceStrings.p(), exception.ToString());
                 string message = string.Format(ResourceStrings.Q(), exception.Message);
                 if (!this.syncGate.AlreadyReported(message, ResourceStrings.q()))
                 {
                     Mailer.SendHtmlTo(string.Format(ResourceStrings.R(), base.m_settings.GetAppName()), message);
+                    this.failureMailed = true;
                 }
             }
             finally
             {
                 this.syncGate.EndCycle();
                 // Scheduled in finally, so the cycle continues after failures, and the next run is
-                // queued only once this one has finished.
-                base.m_scheduler.CreateOneTimeTask(base.m_settings.GetSyncCycleTime(), new Scheduler.ScheduleCallback(this.RunSync), null);
+                // queued only once this one has finished. A stop ends the cycle.
+                if (!this.stopping)
+                {
+                    base.m_scheduler.CreateOneTimeTask(base.m_settings.GetSyncCycleTime(), new Scheduler.ScheduleCallback(this.RunSync), null);
+                }
             }
         }
         private void OnStartTimer(object state)
         {
             this.RunSync(state);
+        }
+        /// <summary>
+        /// Counts a failed cycle and remembers when the outage began.
+        /// </summary>
+        private void NoteFailure()
+        {
+            if (this.consecutiveFailures == 0)
+            {
+                this.outageStartUtc = DateTime.UtcNow;
+                this.failureMailed = false;
+            }
+            this.consecutiveFailures++;
+        }
+        /// <summary>
+        /// Replaces the sender of the existing forwarder. Returns false, with nothing opened, when
+        /// the bridge has been stopped. Errors from CreateSender go to the caller.
+        /// </summary>
+        private bool ReopenSender()
+        {
+            lock (this.senderLock)
+            {
+                if (this.stopping)
+                {
+                    return false;
+                }
+                log.InfoFormat("Reopening the syslog sender after {0} failed cycle(s).", this.consecutiveFailures);
+                try
+                {
+                    this.forwarder.Close();
+                }
+                catch (Exception exception)
+                {
+                    // A broken sender may fail to close; a new one is still needed.
+                    log.Warn("Closing the old syslog sender failed: " + exception.Message);
+                }
+                this.forwarder.CreateSender();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends the current outage. It is always logged, but mailed only when a failure of the same
+        /// outage was mailed.
+        /// </summary>
+        private void ReportRecovery()
+        {
+            int failures = this.consecutiveFailures;
+            this.consecutiveFailures = 0;
+            double minutes = (DateTime.UtcNow - this.outageStartUtc).TotalMinutes;
+            string message = string.Format("Polling works again after {0} failed cycle(s). The first failure was about {1:0} minute(s) ago.", failures, minutes);
+            log.Info(message);
+            if (!this.failureMailed)
+            {
+                return;
+            }
+            try
+            {
+                Mailer.SendHtmlTo(string.Format("{0}: polling works again", base.m_settings.GetAppName()), message);
+            }
+            catch (Exception exception)
+            {
+                // The poll itself succeeded, so a mail error must not count as a failed cycle.
+                log.Error("Sending the recovery mail failed: " + exception.Message);
+            }
         }
         /// <summary>
         /// Sets the forwarder's static configuration before CreateSender, which reads useUdp, host
@@ -127,6 +227,8 @@
         /// </summary>
         private void InitializeForwarder()
         {
+            // Only done at start. A new forwarder takes the sync start time again, so ReopenSender
+            // keeps this instance and replaces just its sender.
             this.forwarder = new SyslogForwarder(this.repository, base.m_settings.GetSyncStartTime());
             SyslogForwarder.logLevel = base.m_settings.b();
             SyslogForwarder.useUdp = base.m_settings.GetSyslogUseUdp();
